The follower list, user profile and item listing replies do not say which request they answer. The follower hook receives page_max but no page number, the profile hook gets no userid, and the item listing hook gets no item_type. A subclass that overrides these hooks must track that itself, and its record goes wrong when a second request is made before the first reply arrives. While one of these hooks runs, let it see the request its reply belongs to, including when the reply stops early. Existing overrides, callers and the JSON sent must keep working as they do.

The three reply hooks I care about are onFollowFollowerShow, onUserProfileShow and onItemShow. Each takes a single receive-data object and returns an int that becomes the result of the matching Receive method. That object is built only from the reply, so anything the server does not repeat is lost by the time an override runs.

The follower list shows the gap best. The top-level values read are friends, follower_num and page_max, and then the hook is called. The page that was asked for goes out in the body as page and is never seen again. An override can therefore draw "of 9" but not "3 of 9". The profile request sends only userid and the item listing sends only item_type, and neither value comes back to its hook.

A subclass can work around this today by storing the page before it calls the Send method. That holds only while one request is outstanding. If page 3 is requested and page 4 follows before the first reply is in, the stored value is 4 when the reply for page 3 is handled. Nothing in the receive data lets the override notice the mismatch.

The same thought rules out the simplest version inside this class, which would be a field assigned in FollowFollowerShowSend and read in the hook. It would have the same overwrite problem, only moved down a level. A queue of pending requests is no better, because one reply that never arrives would shift every later pairing by one.

What does travel with each request is the handler passed to SendCall. Today that is the bare method group FollowFollowerShowReceive, identical for every send. If each send passes its own small delegate that captures tmp, the pairing is made once and cannot drift. HttpMgr keeps the receive function in a saved variable as well, so a resend that reuses the saved function probably keeps the right request too.

The next question is how the hook gets at it. Changing the hook's parameters is out, since ProtoMgr overrides these hooks with the one-argument signature. A protected property with a private setter leaves those overrides alone: followFollowerShowRequest, userProfileShowRequest and itemShowRequest. The handler sets the property, runs the Receive method, and puts the earlier value back in a finally block, so an exception while parsing does not leave a stale request behind.

I restore the previous value instead of writing null so that nested handling is safe. If an override sends another request and its reply is somehow handled before the override returns, the inner handler sets its own request and then gives the outer one back. In the ordinary case the previous value is null, so the property is null again afterwards.

Take two sends, page 3 then page 4, with replies arriving in either order and each giving page_max 9. Under the present lines both replies reach the hook with page_max 9 and nothing else to separate them. With the new handler the reply to the first send runs with followFollowerShowRequest.page equal to 3, and the other with 4. The JSON is still {"page":3} and {"page":4}, because the body is built as before.

For the profile, a send with userid 42 still serializes to {"userid":42}. If the reply is rejected before its contents are copied, the hook gets an unfilled object, which today says nothing about whose profile failed. The property is set before UserProfileShowReceive starts, so the override can still read 42 in that case. For a screen that wants to offer a retry, that is probably the most useful part.

A null tmp remains legal and still sends an empty object. The property is then null during the reply, which is accurate since there was no send data. An override therefore has to allow for null. The same holds when someone calls one of the public Receive methods directly with a string, because no send is involved. I state the null cases in the property comments.

I expose the send-data object itself and not a copied number. It keeps whatever type item_type has, and if one of these send classes gains a field later the hook sees it without further work. The cost is that the object is held by reference: a caller that reuses one object and changes page after sending would make the earlier reply show the changed value. The request already sent is unaffected, since it was serialized at once. The Send comments ask for a new object per request.

Replacing the method group changes delegate identity, so I want to be sure nobody depends on it. HttpMgr compares receive functions with the ping, connect and login handlers only, and neither the old delegates nor the new ones equal any of those. If some other code compares against one of these three Receive methods, or logs a handler by its method name, it would notice; that still has to be checked. The Receive methods stay public with the same signature.

I limit this to the three pairs whose replies leave out the request value. The item-use reply probably identifies its item already, so it can keep passing its Receive method directly. The header comment says that Send passes the matching Receive method, which would no longer be quite true, so it needs new wording, and so does the follower Send comment that says the same.

A test can subclass ProtoGen, capture the delegates given to SendCall if that can be intercepted, and invoke them out of order. It should pin that each hook call sees its own request, that a reply with no contents section still exposes it, that a null send gives null, and that the property is null again after the handler returns or throws. It should also check that the handler's result is still the value the hook returned.

@@ -2,7 +2,10 @@
  * Implements four request/reply pairs on the partial ProtoGen class: a follower list page, a user
  * profile, an item and gacha listing, and item use. Each Send method puts at most one field from
  * its send-data object into a dictionary, serializes it with MiniJSON and passes the JSON to
- * SendCall, along with a method id and the matching Receive method. Each Receive method splits the
+ * SendCall, along with a method id and a handler that ends in the matching Receive method. For the
+ * follower list, the profile and the item listing, that handler also exposes the request to the
+ * on-hook through a protected property, since those replies do not repeat what was asked for.
+ * Each Receive method splits the
  * raw reply into a common section, a JSON contents section and a popup section. It lets
  * CommonReceive and PopupReceive handle the first and third, then copies the JSON values into a
  * typed receive-data object. That object, filled or left unfilled when processing stops early,
@@ -87,12 +90,22 @@
                 }
             }
             // follower_num and page_max sit at the top level of the contents object, beside
-            // friends, and are read even when the friends list was empty.
+            // friends, and are read even when the friends list was empty. The number of the page
+            // itself is not read from the reply; the hook finds it in followFollowerShowRequest.
             recvData.follower_num = System.Convert.ToInt32(__result["follower_num"]);
             recvData.page_max = System.Convert.ToInt32(__result["page_max"]);
 
             return onFollowFollowerShow(recvData);
         }
+
+        /// <summary>
+        /// The request whose reply is being handled, for use inside onFollowFollowerShow. An
+        /// override can combine its page with page_max, and can still read it when the reply
+        /// stopped early and the receive data is unfilled. It is null when the request was sent
+        /// with a null tmp, and whenever no reply to FollowFollowerShowSend is being handled.
+        /// </summary>
+        protected FollowFollowerShowSendData followFollowerShowRequest { get; private set; }
+
         /// <summary>
         /// The base hook returns 0; whatever an override returns becomes the result of
         /// FollowFollowerShowReceive.
@@ -104,23 +117,42 @@
 
         /// <summary>
         /// Builds the request for one follower page. A null tmp yields an empty body that
-        /// serializes to "{}"; otherwise page 3 gives {"page":3}. Both paths pass
-        /// FollowFollowerShowReceive to SendCall as the reply handler.
+        /// serializes to "{}"; otherwise page 3 gives {"page":3}. Both paths pass SendCall a
+        /// handler that runs FollowFollowerShowReceive with followFollowerShowRequest set to tmp.
+        /// tmp is held by reference until the reply, so use a new object for each request if the
+        /// hook reads it.
         /// </summary>
         public int FollowFollowerShowSend(FollowFollowerShowSendData tmp)
         {
             var body = new System.Collections.Generic.Dictionary<string, object>();
+
+            // Every send gets its own handler, so a reply is paired with the request it answers
+            // even if another page is requested before it arrives.
+            ProtoGen.ProtoRecvFunc recvFunc = delegate(string res)
+            {
+                var previous = followFollowerShowRequest;
+                followFollowerShowRequest = tmp;
+                try
+                {
+                    return FollowFollowerShowReceive(res);
+                }
+                finally
+                {
+                    // Put back even when parsing throws, so no stale request stays behind.
+                    followFollowerShowRequest = previous;
+                }
+            };
 
             string json = null;
             if (tmp == null)
             {
                 json = MiniJSON.Json.Serialize(body);
-                return SendCall(json, PROTO_METHOD_DEF.FOLLOWFOLLOWERSHOW, FollowFollowerShowReceive);
+                return SendCall(json, PROTO_METHOD_DEF.FOLLOWFOLLOWERSHOW, recvFunc);
             }
             body.Add("page", tmp.page);
             json = MiniJSON.Json.Serialize(body);
 
-            return SendCall(json, PROTO_METHOD_DEF.FOLLOWFOLLOWERSHOW, FollowFollowerShowReceive);
+            return SendCall(json, PROTO_METHOD_DEF.FOLLOWFOLLOWERSHOW, recvFunc);
 
         }
 
@@ -177,6 +209,15 @@
 
             return onUserProfileShow(recvData);
         }
+
+        /// <summary>
+        /// The request whose reply is being handled, for use inside onUserProfileShow. No userid
+        /// is read from the reply, so an override learns from here whose profile it was given, or
+        /// whose profile failed when the reply stopped early. It is null when the request was sent
+        /// with a null tmp, and whenever no reply to UserProfileShowSend is being handled.
+        /// </summary>
+        protected UserProfileShowSendData userProfileShowRequest { get; private set; }
+
         /// <summary>
         /// The base hook returns 0; an override's return value becomes the result of
         /// UserProfileShowReceive.
@@ -188,22 +229,38 @@
 
         /// <summary>
         /// Requests one user's profile. A null tmp sends "{}"; otherwise userid 42 sends
-        /// {"userid":42}.
+        /// {"userid":42}. The hook can read tmp from userProfileShowRequest while the reply is
+        /// handled; it is held by reference, so use a new object for each request in that case.
         /// </summary>
         public int UserProfileShowSend(UserProfileShowSendData tmp)
         {
             var body = new System.Collections.Generic.Dictionary<string, object>();
+
+            // One handler per send, so each reply keeps the userid it was requested with.
+            ProtoGen.ProtoRecvFunc recvFunc = delegate(string res)
+            {
+                var previous = userProfileShowRequest;
+                userProfileShowRequest = tmp;
+                try
+                {
+                    return UserProfileShowReceive(res);
+                }
+                finally
+                {
+                    userProfileShowRequest = previous;
+                }
+            };
 
             string json = null;
             if (tmp == null)
             {
                 json = MiniJSON.Json.Serialize(body);
-                return SendCall(json, PROTO_METHOD_DEF.USERPROFILESHOW, UserProfileShowReceive);
+                return SendCall(json, PROTO_METHOD_DEF.USERPROFILESHOW, recvFunc);
             }
             body.Add("userid", tmp.userid);
             json = MiniJSON.Json.Serialize(body);
 
-            return SendCall(json, PROTO_METHOD_DEF.USERPROFILESHOW, UserProfileShowReceive);
+            return SendCall(json, PROTO_METHOD_DEF.USERPROFILESHOW, recvFunc);
 
         }
 
@@ -352,6 +409,15 @@
             // keeps the value from recvData's constructor.
             return onItemShow(recvData);
         }
+
+        /// <summary>
+        /// The request whose reply is being handled, for use inside onItemShow. No item_type is
+        /// read from the reply, so an override learns from here which listing it was given, even
+        /// when both lists are empty or the reply stopped early. It is null when the request was
+        /// sent with a null tmp, and whenever no reply to ItemShowSend is being handled.
+        /// </summary>
+        protected ItemShowSendData itemShowRequest { get; private set; }
+
         /// <summary>
         /// The base hook returns 0; override it to consume the item and gacha lists.
         /// </summary>
@@ -362,22 +428,38 @@
 
         /// <summary>
         /// Requests the item listing for the given item_type. A null tmp sends "{}", which carries
-        /// no item_type at all.
+        /// no item_type at all. The hook can read tmp from itemShowRequest while the reply is
+        /// handled; it is held by reference, so use a new object for each request in that case.
         /// </summary>
         public int ItemShowSend(ItemShowSendData tmp)
         {
             var body = new System.Collections.Generic.Dictionary<string, object>();
+
+            // One handler per send, so each reply keeps the item_type it was requested with.
+            ProtoGen.ProtoRecvFunc recvFunc = delegate(string res)
+            {
+                var previous = itemShowRequest;
+                itemShowRequest = tmp;
+                try
+                {
+                    return ItemShowReceive(res);
+                }
+                finally
+                {
+                    itemShowRequest = previous;
+                }
+            };
 
             string json = null;
             if (tmp == null)
             {
                 json = MiniJSON.Json.Serialize(body);
-                return SendCall(json, PROTO_METHOD_DEF.ITEMSHOW, ItemShowReceive);
+                return SendCall(json, PROTO_METHOD_DEF.ITEMSHOW, recvFunc);
             }
             body.Add("item_type", tmp.item_type);
             json = MiniJSON.Json.Serialize(body);
 
-            return SendCall(json, PROTO_METHOD_DEF.ITEMSHOW, ItemShowReceive);
+            return SendCall(json, PROTO_METHOD_DEF.ITEMSHOW, recvFunc);
 
         }
 
